Anyone who needs the privacy state, the configuration or the result of running actions has to work with raw native buffers: start with empty pointers, make the call, check the status, copy the text out and remember to free the memory. Forgetting the last step leaks, and saving state also requires a byte length that is easily confused with the character count. We want reading state, reading configuration, saving state and running actions available as plain string operations that raise the usual errors and leave no native memory behind. Existing calls must keep working unchanged.

The class is a thin layer over the native exports, and its documentation shows how much it leaves to the caller. The comment on GetState says the native side fills ppBf and pBfSize on success and that the buffer must then be released with FreeBuffer. PerformActions follows the same ownership rule, and GetConfig hands back a status code and a native buffer in the same way. Nothing in the class does that work for anyone, so the contract exists only as comments.

I know that the model class calls GetState and GetConfig with its own pointer variables, checks the status with ValidateReturnValue and calls FreeBuffer itself, and that a view model does similar work around running actions. Each of those places has to get the order right alone, and every future reader of state has to learn it again.

The cause is a missing layer, not a wrong import. The imports have to stay as raw as they are, because they mirror the native signatures. What is absent is a level where the unit of exchange is a string and the buffer's lifetime ends before control returns. So I add four public operations, ReadState, ReadConfig, WriteState and RunActions, and leave the imports and their attributes exactly as they stand.

Three of the four share one shape: call, check, copy, free. They differ only in which export they invoke and with which leading arguments. I put the shape in a single private method, ReadBuffer, and pass the export in as a small private delegate with two ref parameters. A standard Func cannot carry ref parameters, which is why the delegate type is needed. Writing the sequence out three times would be shorter to explain, but it would recreate inside this class the very repetition that makes the current situation fragile.

I also consider a SafeHandle around the buffer pointer and decide against it. It would suit memory that lives for a while and travels between methods, whereas here the buffer is born and dies inside one method. A try/finally says that more directly, and the import signatures, which take plain IntPtr values by reference, do not have to change for it.

The order inside ReadBuffer matters. The pointer and the size both start at IntPtr.Zero, and the native call runs inside ExecuteExported, as the Obsolete text on the imports asks. The status is checked before anything is copied, so a failed call never has its output interpreted as text. The release sits in the finally block, so it runs after a clean copy, after a rejected status and after a conversion error alike. The status variable is an object that starts as null, so if the call is never completed and no exception escapes, ValidateReturnValue receives null instead of something that looks like success.

On failure the documented contract is silent, since it speaks only of success. I release whenever the pointer is no longer zero, because it begins at zero and only the native side can have changed it. That avoids leaking an output buffer that accompanies an error. It does assume the library never leaves behind a pointer it has already freed, which is probably so but should be confirmed against the native code before this ships.

I ignore the value FreeBuffer returns. By the time it runs, either the text is already copied, in which case discarding a good result over a cleanup status helps nobody, or another exception is on its way, and throwing from the finally block would replace it. The original failure is the one worth seeing.

Copying uses Marshal.PtrToStringAnsi with an explicit length, because the comment on GetState says strings cross this boundary as ANSI. The output buffers are presumably encoded the same way, and that is worth checking against how the model class converts them today. I trim trailing NUL characters, since the comments do not say whether the reported size includes a terminator. For the nine bytes of {"a":"x"}, a reported size of 9 gives the nine-character string, and a size of 10 with a terminator gives the same string instead of one with an invisible tenth character. A successful call with a zero pointer or a zero size gives an empty string.

Saving state has a subtler trap. The comment on SetState says bfSize is expected to match the marshalled length of pBf, and marshalled length means bytes. The model class passes privacyStateJson.Length, which counts UTF-16 units. The two agree on a single-byte code page, so the difference stays hidden on many machines.

Take the text {"a":"日"} on a system whose ANSI code page is 932. It has nine characters, but the one Japanese character takes two bytes, so the marshalled text is ten bytes long. A caller that passes Length tells the library 9, and a library that trusts the number loses the closing brace. WriteState passes 10. For {"a":"x"} both ways of counting give 9, so ordinary ASCII state is saved with the same arguments as before.

To measure it, I convert the string with Marshal.StringToHGlobalAnsi and count bytes up to the terminator. Encoding.Default.GetByteCount is tempting and shorter, but on newer runtimes that encoding is UTF-8 and no longer the system code page, so the count could disagree with what is actually sent. The conversion costs one temporary allocation, freed in its own finally block. A null text is refused there with an ArgumentNullException, which keeps a null pointer from reaching the library. Characters that the code page cannot represent are still lost in the marshalling itself; a correct length does not cure that, and I do not claim it does.

The imports carry the Obsolete attribute as a warning to use them with care, so calling them from the new members would raise warning 618. I suppress it only around this region, where the calls are wrapped as the attribute demands. Code elsewhere that touches the raw imports keeps getting the warning. The comments on the class and on each import now point to the string operation that covers it, and the one on SetState spells out that the length is in bytes.

Existing callers are untouched, since every public name and signature they use remains, and moving them over can follow separately. The tests I want use a stub library exposing the same exports. They should pin down that a successful read returns the exact text and frees its buffer once, that a failing status raises the usual exception and still frees a buffer that was handed out, that an empty result gives an empty string, and that a double-byte text reaches the save export with its byte count. That last case needs a machine or container with a suitable ANSI code page, otherwise it proves nothing.

@@ -7,7 +7,9 @@
 
 namespace Jalsalio.UI.BCWipe.Shared.DllExports {
   /// <summary>
-  /// Static wrapper for PrivacyGuard.dll
+  /// Static wrapper for PrivacyGuard.dll.
+  /// ReadState, ReadConfig, WriteState and RunActions exchange plain strings. The imports are the
+  /// raw exports, for callers that manage the native buffers themselves.
   /// </summary>
   public class PrivacyGuard : DllExport {
 
@@ -100,11 +102,128 @@
     /// <inheritdoc/>
     public new static void ExecuteExported(System.Action callWrapper) => DllExport.ExecuteExported(FileName, callWrapper);
 
+    #region String operations
+
+    // The imports are marked obsolete to keep them inside ExecuteExported. Every call in this
+    // region is wrapped that way, so the warning is of no use here.
+#pragma warning disable 618
+
+    /// <summary>
+    /// An exported function call that hands out a native buffer and its size
+    /// </summary>
+    private delegate IntPtr BufferCall(ref IntPtr buffer, ref IntPtr bufferSize);
+
+    /// <summary>
+    /// Reads the privacy state of a user
+    /// </summary>
+    /// <param name="userSid">User SID</param>
+    /// <returns>State text, empty if the library returned no data</returns>
+    public static string ReadState(string userSid) {
+      return ReadBuffer(ExportedFunctionNameGetState,
+        (ref IntPtr buffer, ref IntPtr bufferSize) => GetState(userSid, ref buffer, ref bufferSize));
+    }
+
+    /// <summary>
+    /// Reads the configuration that applies to a user
+    /// </summary>
+    /// <param name="userSid">User SID</param>
+    /// <returns>Configuration text, empty if the library returned no data</returns>
+    public static string ReadConfig(string userSid) {
+      return ReadBuffer(ExportedFunctionNameGetConfig,
+        (ref IntPtr buffer, ref IntPtr bufferSize) => GetConfig(userSid, ref buffer, ref bufferSize));
+    }
+
+    /// <summary>
+    /// Saves the privacy state of a user
+    /// </summary>
+    /// <param name="userSid">User SID</param>
+    /// <param name="stateText">State text to save</param>
+    public static void WriteState(string userSid, string stateText) {
+      int stateSize = GetMarshalledLength(stateText);
+      object returnValue = null;
+
+      ExecuteExported(() => returnValue = SetState(userSid, stateText, stateSize));
+      ValidateReturnValue(returnValue, ExportedFunctionNameSetState);
+    }
+
+    /// <summary>
+    /// Performs actions for a user
+    /// </summary>
+    /// <param name="userSid">User SID</param>
+    /// <param name="actionsText">Text describing the actions</param>
+    /// <returns>Result text, empty if the library returned no data</returns>
+    public static string RunActions(string userSid, string actionsText) {
+      int actionsSize = GetMarshalledLength(actionsText);
+
+      return ReadBuffer(ExportedFunctionNamePerformActions,
+        (ref IntPtr buffer, ref IntPtr bufferSize) =>
+          PerformActions(userSid, actionsText, actionsSize, ref buffer, ref bufferSize));
+    }
+
+    /// <summary>
+    /// Makes the call, checks its status, copies the text and releases the native buffer
+    /// </summary>
+    private static string ReadBuffer(string exportedFunctionName, BufferCall call) {
+      IntPtr buffer = IntPtr.Zero;
+      IntPtr bufferSize = IntPtr.Zero;
+      object returnValue = null;
+
+      try {
+        ExecuteExported(() => returnValue = call(ref buffer, ref bufferSize));
+        ValidateReturnValue(returnValue, exportedFunctionName);
+
+        return CopyText(buffer, bufferSize);
+      } finally {
+        // The pointer starts as zero, so any other value was handed out by the library. The status
+        // of the release is ignored: it must not hide the result or an earlier exception.
+        if (buffer != IntPtr.Zero) {
+          ExecuteExported(() => FreeBuffer(buffer));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies ANSI text out of a native buffer
+    /// </summary>
+    private static string CopyText(IntPtr buffer, IntPtr bufferSize) {
+      if (buffer == IntPtr.Zero || bufferSize == IntPtr.Zero) {
+        return string.Empty;
+      }
+
+      // The size may or may not count the terminator.
+      return Marshal.PtrToStringAnsi(buffer, bufferSize.ToInt32()).TrimEnd('\0');
+    }
+
+    /// <summary>
+    /// Gets the length in bytes, without the terminator, of a string marshalled as ANSI
+    /// </summary>
+    private static int GetMarshalledLength(string text) {
+      if (text == null) {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+      try {
+        int length = 0;
+        while (Marshal.ReadByte(ansiText, length) != 0) {
+          length++;
+        }
+        return length;
+      } finally {
+        Marshal.FreeHGlobal(ansiText);
+      }
+    }
+
+#pragma warning restore 618
+
+    #endregion String operations
+
     #region Imports
 
     /// <summary>
     /// Strings are marshalled as ANSI, so the SID must be ANSI text. On success the native side
     /// fills ppBf and pBfSize, and the buffer must be released with FreeBuffer.
+    /// ReadState does all of this and returns a string.
     /// </summary>
     [System.Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.BCWipe.Shared.DllExports.PrivacyGuard.ExecuteExported()")]
     [DllImport(@"BCWipe Privacy Guard\PrivacyGuard.dll", EntryPoint = ExportedFunctionNameGetState,
@@ -114,7 +233,8 @@
 
     /// <summary>
     /// The IntPtr result is the status code, to be checked with ValidateReturnValue. bfSize is
-    /// expected to match the marshalled length of pBf.
+    /// expected to match the marshalled length of pBf. That length is in bytes and differs from
+    /// string.Length when the ANSI code page is multi-byte. WriteState works it out.
     /// </summary>
     [System.Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.BCWipe.Shared.DllExports.PrivacyGuard.ExecuteExported()")]
     [DllImport(@"BCWipe Privacy Guard\PrivacyGuard.dll", EntryPoint = ExportedFunctionNameSetState,
@@ -125,6 +245,7 @@
     /// <summary>
     /// This releases buffers allocated by this DLL, such as those from GetState, GetConfig and
     /// PerformActions. It must not be given memory allocated elsewhere.
+    /// ReadState, ReadConfig and RunActions release their buffers themselves.
     /// </summary>
     [System.Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.BCWipe.Shared.DllExports.PrivacyGuard.ExecuteExported()")]
     [DllImport(@"BCWipe Privacy Guard\PrivacyGuard.dll", EntryPoint = ExportedFunctionNameFreeBuffer,
@@ -133,7 +254,7 @@
 
     /// <summary>
     /// The output buffer in pBfOut follows the same ownership rule as in GetState and must be
-    /// released with FreeBuffer.
+    /// released with FreeBuffer. RunActions does this and returns a string.
     /// </summary>
     [System.Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.BCWipe.Shared.DllExports.PrivacyGuard.ExecuteExported()")]
     [DllImport(@"BCWipe Privacy Guard\PrivacyGuard.dll", EntryPoint = ExportedFunctionNamePerformActions,
@@ -143,6 +264,7 @@
 
     /// <summary>
     /// Like GetState, this returns a status code and a native buffer that the caller must free.
+    /// ReadConfig does this and returns a string.
     /// </summary>
     [System.Obsolete("Should be used within P/Invoke errors handling code, for example Jalsalio.UI.BCWipe.Shared.DllExports.PrivacyGuard.ExecuteExported()")]
     [DllImport(@"BCWipe Privacy Guard\PrivacyGuard.dll", EntryPoint = ExportedFunctionNameGetConfig,
